The level-up panel pairs attribute names, real-value offsets and the previous level's numbers with the growth config purely by row position. If the rows are reordered, or one level lists an attribute that the level before does not, the panel shows numbers under the wrong name or fails. An attribute the panel does not know breaks it too. Each shown line should always describe the attribute its config row names, whatever the order. An attribute absent at the previous level should count from zero, and unknown ones should be left out. Today's config must display exactly as it does now.

The growth config already says which attribute each row is about: column 0 holds a key such as "hp" or "dmg", and column 2 holds the value. The panel reads that key but hardly uses it. In `showIncAttri` it goes into a local called `name2` that nothing in the calculation touches, while the label comes from `chineseForNameInConfig[i]`. The row number stands in for the identity of the attribute, and that is the root of the problem.

Three separate things lean on that row number. The display name is taken from a fixed array, the previous level's value is taken from row i of another parsed list, and the offset of the real value is taken from `attriDiff[i]`, filled from yet another config row list, the one for the player's current level. So up to three levels of config plus a hard-coded array all have to agree on order and length, and nothing checks that they do.

A reordered config shows the quiet form of the failure. Suppose every level lists "dmg" first and "hp" second, with damage going from 10 to 12 and health from 100 to 120, and no offsets. Under the present lines, row 0 gets the label 生命 with value 10 and increase 2, and row 1 gets 伤害 with value 100 and increase 20. The arithmetic is right and both names are wrong. With lookups by key, the first line becomes 伤害 at 10 with 2, and the second 生命 at 100 with 20.

A row that exists at only one level is worse. Take a level with hp 120, armor 5, atk 20, following one with hp 100, atk 18. At present row 0 is fine, row 1 subtracts attack from armour and yields 5 - 18 = -13 under the label 伤害, and row 2 runs past the end of the two-row previous list and throws. By key, health shows 100 with 20, armour 0 with 5, and attack 18 with 2, again taking the offsets as zero.

The third case is a key the client has no entry for. `getDiffBetweenConfigAndRealAttri` indexes `configNameToAttriType[name]` directly, so a row called, say, "luck" throws a `KeyNotFoundException` there, and the offsets of any later rows are never stored. The level-up display probably never opens for that level. A new attribute in config data should not be able to do that; leaving out the one row the panel cannot name is a much smaller loss.

The natural fix is to make the key do the work everywhere. `chineseForNameInConfig` becomes a dictionary from config key to display name, `attriDiff` becomes a dictionary from config key to offset, and the previous level's rows are read into a dictionary as well. I leave `configNameToAttriType` as it is, because it is keyed the right way already. Its sixteen keys, taken in order, correspond one to one with the sixteen names in the array, so carrying the names over needs no guessing.

I considered checking instead that the rows follow the expected order and bailing out when they do not. That would turn wrong numbers into no numbers while keeping the coupling, and config authors would still have to know about an array in client code. Sorting the rows into the array's order before comparing them is another option, but it changes the display order for no gain and still needs a lookup by key to do the sorting. Using the key directly is simpler than either.

I also considered folding the display names and the attribute types into a single table with a small entry class. It would remove the chance of the two tables drifting apart, but it means rewriting a map that has nothing wrong with it. Two tables with the same keys, each with a comment pointing at the other, is acceptable here. If a key is ever added only to the names table, the type lookup still throws, which is the right signal for a mistake made in code rather than in data.

The order on screen must stay the config's order. For that reason `showIncAttri` keeps walking the parsed list of the level being shown and uses dictionaries only for lookups; I do not want to rely on a dictionary's enumeration order for layout. In `getDiffBetweenConfigAndRealAttri` the order does not matter, since each entry is stored independently, so iterating the dictionary is fine there.

Both places need the same reading of a growth template into key and value pairs, so one helper, `readAttriValues`, does it. It decides whether a key is known by asking the display-name table, not `configNameToAttriType`. That choice matters: the type map is filled on first use inside the offset calculation, so a direct display of a level before that would find it empty, discard every previous value and show whole totals as increases. The names table is complete from the start. The helper also skips unknown rows before parsing them, so an unfamiliar row with a fractional value cannot fail in `int.Parse`.

Missing entries get zero. `TryGetValue` leaves the default in its out variable, so an attribute absent at the previous level starts from 0 and its whole value counts as the increase. An attribute without a stored offset uses an offset of 0. The offsets are cleared before each recalculation, because a dictionary would otherwise keep an entry for a key that the player's current level no longer lists. An attribute that only the previous level has gets no line, since the rows of the new level drive the display.

For config in today's order the results are the same. With health going from 90 to 100 and a real value 30 above config, the present lines give 90 + 30 = 120 and an increase of 10, and so do the new ones, under the same name. The offset is still cut to an integer before it is added, rows with no change are still skipped, and skipped rows still leave no gap. The fixed limit of sixteen rows goes away along with `attriNum`, which then has no purpose.

Nothing that callers use changes. The role controller resets `hasNewAttri` and calls `OnReceiveNewAttri`, and the main model queues levels through `addLevels`; none of those signatures or their meaning is involved. The comments do need care, because several of them state the positional rule as a requirement on the config: the ones on `attriDiff`, on the names table, on `showIncAttri`, in the offset calculation and in the map initialiser all have to describe the keyed behaviour instead.

A test should pin four inputs: config in the current order with an offset, expecting the 120 and 10 above; the same rows shuffled, expecting the same name and number pairs in the shuffled order; a level with an extra row in the middle, expecting the later rows to be unaffected and the extra one to start from zero; and a row with an unknown key, expecting every other row to appear. A fifth worth having shows a level before any offsets are calculated, which guards the choice of lookup table in the helper.

@@ -31,12 +31,11 @@
     /// Set when the request is sent; OnReceiveNewAttri ignores calls while it is false.
     /// </summary>
     bool isOpening = false;
-    const int attriNum = 16;
-    /// <summary>
-    /// Per-attribute offset of the player's real value over the config value, indexed in the same
-    /// order as the config rows and chineseForNameInConfig.
-    /// </summary>
-    double[] attriDiff = new double[attriNum];
+    /// <summary>
+    /// Per-attribute offset of the player's real value over the config value, looked up by config
+    /// row key (column 0).
+    /// </summary>
+    Dictionary<string, double> attriDiff = new Dictionary<string, double>();
     int _semaphore = 0;
     /// <summary>
     /// Setting any value at or above zero triggers showLevelUpInfo; a negative value is stored
@@ -57,10 +56,29 @@
     }
     Dictionary<string, AttributeType> configNameToAttriType = new Dictionary<string, AttributeType>();
     /// <summary>
-    /// Display names matched to config rows by position, not by key, so the config row order has to
-    /// follow this array.
-    /// </summary>
-    readonly string[] chineseForNameInConfig = new string[] { "生命", "伤害", "护甲", "攻击", "防御", "敏捷", "暴击", "抗暴", "暴伤", "伤害增加", "怒气", "体力", "爆炸范围", "行动值", "行动值回复速度","炸毁地面范围" };
+    /// Display names looked up by config row key (column 0), so config rows may come in any order.
+    /// A row whose key is missing here is left out of the panel. Every key listed here also needs
+    /// an entry in configNameToAttriType.
+    /// </summary>
+    static readonly Dictionary<string, string> chineseForNameInConfig = new Dictionary<string, string>
+    {
+        { "hp", "生命" },
+        { "dmg", "伤害" },
+        { "armor", "护甲" },
+        { "atk", "攻击" },
+        { "def", "防御" },
+        { "agility", "敏捷" },
+        { "crit", "暴击" },
+        { "crit_res", "抗暴" },
+        { "crit_inc", "暴伤" },
+        { "dmg_inc", "伤害增加" },
+        { "fury", "怒气" },
+        { "strength", "体力" },
+        { "radius", "爆炸范围" },
+        { "act", "行动值" },
+        { "act_rate", "行动值回复速度" },
+        { "surface", "炸毁地面范围" }
+    };
 
     static levelUpPanel _instance;
     /// <summary>
@@ -228,8 +246,8 @@
     /// <summary>
     /// Compares column 2 of each config row for this level with the previous level, and skips rows
     /// with no change. The displayed value is the previous level's config value plus attriDiff: a
-    /// config value of 90 and a diff of 30 show 120, with the increase in a separate "+" label. Row
-    /// i of both lists has to describe the same attribute.
+    /// config value of 90 and a diff of 30 show 120, with the increase in a separate "+" label. Rows
+    /// are matched by key and shown in the order of this level's config.
     /// </summary>
     void showIncAttri(int level)
     {
@@ -239,16 +257,24 @@
         string fightAttriString = growTpt.fight_attribute;
         List<string[]> fightAttriDoubleList = TemplateUtil.ParseFieldTo2DList(fightAttriString);
         //level should never be less than 2, or else...
-        string fightAttriStringWithoutAdjustment = TemplateManager.inst.GetTemplate<GrowTemplate>(level - 1).fight_attribute;
-        List<string[]> fightAttriDoubleListWithoutAdjustment = TemplateUtil.ParseFieldTo2DList(fightAttriStringWithoutAdjustment);
+        Dictionary<string, int> previousValues = readAttriValues(TemplateManager.inst.GetTemplate<GrowTemplate>(level - 1));
 
         float yPosition = startingYPosition;
         for (int i = 0; i < fightAttriDoubleList.Count; ++i)
         {
-            string name = chineseForNameInConfig[i];
-            string name2 = fightAttriDoubleList[i][0];
-            int deltaLevel = int.Parse(fightAttriDoubleList[i][2]) - int.Parse(fightAttriDoubleListWithoutAdjustment[i][2]);
-            int currentValue = int.Parse(fightAttriDoubleListWithoutAdjustment[i][2]) + (int)attriDiff[i];
+            string configName = fightAttriDoubleList[i][0];
+            string name;
+            if (!chineseForNameInConfig.TryGetValue(configName, out name))
+            {
+                continue;
+            }
+            // Stays 0 when the previous level does not list the attribute, and likewise the diff.
+            int previousValue;
+            previousValues.TryGetValue(configName, out previousValue);
+            double diff;
+            attriDiff.TryGetValue(configName, out diff);
+            int deltaLevel = int.Parse(fightAttriDoubleList[i][2]) - previousValue;
+            int currentValue = previousValue + (int)diff;
             if (deltaLevel == 0)
             {
                 continue;
@@ -418,26 +444,41 @@
     #region to get the difference between config values and the new attributes(maybe from equipment)
     void getDiffBetweenConfigAndRealAttri()
     {
-        // Builds the key map on first use, then, for each config row of the player's current
-        // level, stores the real attribute minus column 2. Row keys must be in the map, and the
-        // config can hold at most 16 rows, the size of attriDiff.
+        // Builds the key map on first use, then, for each known config row of the player's
+        // current level, stores the real attribute minus column 2 under the row's key. Old
+        // offsets are dropped first, so none outlives the config row it came from.
         if (configNameToAttriType.Count == 0)
             initDict_configNameToAttriType();
         GrowTemplate growTpt = TemplateManager.inst.GetTemplate<GrowTemplate>((int)SelfPlayer.inst[PlayerInfoType.Level]);
-        string fightAttriString = growTpt.fight_attribute;
-        List<string[]> fightAttriDoubleList = TemplateUtil.ParseFieldTo2DList(fightAttriString);
-
-        for (int i = 0; i < fightAttriDoubleList.Count; ++i)
-        {
-            string name = fightAttriDoubleList[i][0];
-            double attriDiff = SelfPlayer.inst[configNameToAttriType[name]] - int.Parse(fightAttriDoubleList[i][2]);
-            this.attriDiff[i] = attriDiff;
-        }
+
+        attriDiff.Clear();
+        foreach (KeyValuePair<string, int> pair in readAttriValues(growTpt))
+        {
+            attriDiff[pair.Key] = SelfPlayer.inst[configNameToAttriType[pair.Key]] - pair.Value;
+        }
+    }
+    Dictionary<string, int> readAttriValues(GrowTemplate growTpt)
+    {
+        // Reads column 2 of each config row under its key (column 0). Known keys are decided by
+        // chineseForNameInConfig, because configNameToAttriType may not be filled yet; unknown
+        // rows are skipped before their value is parsed.
+        Dictionary<string, int> values = new Dictionary<string, int>();
+        List<string[]> rows = TemplateUtil.ParseFieldTo2DList(growTpt.fight_attribute);
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            string configName = rows[i][0];
+            if (!chineseForNameInConfig.ContainsKey(configName))
+            {
+                continue;
+            }
+            values[configName] = int.Parse(rows[i][2]);
+        }
+        return values;
     }
     void initDict_configNameToAttriType()
     {
-        // Maps config row keys (column 0) to player attribute types; there are 16 keys, matching
-        // attriNum.
+        // Maps config row keys (column 0) to player attribute types; the 16 keys are the same as
+        // in chineseForNameInConfig.
         configNameToAttriType["hp"] = AttributeType.Hp;
         configNameToAttriType["dmg"] = AttributeType.Damage;
         configNameToAttriType["armor"] = AttributeType.Armor;
